The code that builds the print link on the summary page repeats itself. The image link and the text link each work out the same address and target, and the two table cells are set up in parallel pairs of lines, so a change to one can easily miss the other. The table is also passed between methods through a field, which only works if they run in the right order. State the link address, target and cell set-up once each, and make the dependency on the table explicit. The rendered output and the public properties must stay exactly as they are.

CreatePrintButton does one small job, an image and a caption that lead to the same print page, but it spells most of that job out twice. imageLink and textLink each get their own copy of navigateUrl + "?" + HttpContext.Current.Request.QueryString?.ToString(), and each gets Target separately. Nothing ties the two copies together. Only the first one carries the comment about the query string, so a reader who lands on the second has to compare the expressions to learn that they are meant to be equal.

The cells have the same shape of problem. Two are created, two are added to table.Rows[0], two get a horizontal alignment and two get VerticalAlign.Middle. The only real difference between them at that stage is right against left, and that one fact sits in the middle of eight statements. A cell set-up that takes the alignment as its argument leaves just that difference in the calling method, right under the comment that explains why the two sides meet in the middle.

The third awkward point is the table field. InitializeTable assigns it and CreatePrintButton reads it back through table.Rows[0], so the second method depends on the first having run, and the header comment has to warn about that. The field carries nothing but this hand-over. If InitializeTable returns the row it has just built and CreatePrintButton takes a row as a parameter, the compiler enforces the order and the warning has no reason to exist.

I considered keeping the field and only pulling the address into a local string. That would remove one repeated expression but leave the Target assignments, the paired cell lines and the hidden ordering rule. Looping over the two links is another option, but their contents differ: one wraps an Image, the other sets Text. A loop would need a branch inside it and would read worse than two short sequences. So I go for one method that makes a configured link and one that adds a configured cell, with the differing contents left in CreatePrintButton.

Take navigateUrl as "Print.aspx" and a request query of "id=5". Today the address is assembled twice, and both links end up with "Print.aspx?id=5". Afterwards CreatePrintLink is called twice, reads the same field and the same request each time, and both links again get "Print.aspx?id=5". With an empty query, both versions give "Print.aspx?" on both links. That trailing question mark looks untidy, but it is present behaviour and tidying it would alter the rendered address, so I keep it and keep the comment that says so.

The order in which controls join the tree deserves some care, because ASP.NET can hand out automatic IDs as controls are added, and view state tracking can begin at that point too. The table still goes into this.Controls before its spacing and padding are set, and the row is still in the table before that. Both cells are still added before either link, image cell first. Inside AddCell the cell joins the row before its alignments are assigned, which matches the present sequence. The links are still given their address and target before they are attached to a cell.

One small shift is inside the image link: its address is now set before the image is put into it, where today the image goes in first. The link is not attached to anything at that moment, and NavigateUrl and Target do not touch child controls, so the result is the same. Text is different, since setting it on a HyperLink can replace existing children. It is therefore set only on the text link, which has none, and stays out of the shared method.

CreateChildControls keeps its condition. When ViewerContext.IsShowingSummaryPage is false, the table with its single empty row is still added and nothing is put into it. The returned row simply goes unused in that case. It would be tempting to skip the table altogether there, but that would alter the markup of every other page, and this work is only about structure.

Every member whose declaration I touch is private, so callers are unaffected. The control's designer casts its component to PrintControl and reads Text, and that property keeps its name and meaning. Two comments do become false and need new wording: the header sentence about InitializeTable having to run first, and the one inside InitializeTable about replacing the field. The query string comment moves along with the expression it describes.

A test should pin the output rather than the new methods. On the summary page with the query "id=5", I would expect one table with one row and two cells, aligned right and left and both vertically centred, holding two links with equal NavigateUrl and Target values. An empty query should still end in the question mark. Off the summary page the row should have no cells, and a second rebuild should still leave a single table.

@@ -2,7 +2,7 @@
  * Shows a print link on the viewer's summary page, and only there. Each rebuild clears the
  * children and adds a one-row table. On the summary page, the table gets an image link and a text
  * link that both point to NavigateUrl plus the current request's query string and open in Target.
- * InitializeTable must run before CreatePrintButton, which writes into the table's first row.
+ * InitializeTable returns the table's only row, and CreatePrintButton fills the row it is given.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,7 +23,6 @@
         private string imageUrl;
         private string imageAlternateText;
         private string navigateUrl;
-        private Table table;
         private string target;
         #endregion
 
@@ -113,48 +112,32 @@
             // Clearing first keeps a repeated rebuild from adding a second table.
             this.Controls.Clear();
 
-            InitializeTable();
+            TableRow row = InitializeTable();
             
             if (ViewerContext.IsShowingSummaryPage)
             {
-                CreatePrintButton();
+                CreatePrintButton(row);
             }            
         }
 
-        private void CreatePrintButton()
+        private void CreatePrintButton(TableRow row)
         {
-            TableCell imageCell = new TableCell();
-            TableCell textCell = new TableCell();
-
-            table.Rows[0].Cells.Add(imageCell);
-            table.Rows[0].Cells.Add(textCell);
-
             // The image cell aligns right and the text cell left, so the two meet in the middle of
             // the row.
-            imageCell.HorizontalAlign = HorizontalAlign.Right;
-            textCell.HorizontalAlign = HorizontalAlign.Left;
-
-            imageCell.VerticalAlign = VerticalAlign.Middle;
-            textCell.VerticalAlign = VerticalAlign.Middle;
+            TableCell imageCell = AddCell(row, HorizontalAlign.Right);
+            TableCell textCell = AddCell(row, HorizontalAlign.Left);
 
             Image image = new Image();
             image.ImageUrl = imageUrl;
             image.ImageAlign = ImageAlign.Middle;
 
-            HyperLink imageLink = new HyperLink();
+            HyperLink imageLink = CreatePrintLink();
             imageLink.Controls.Add(image);
-            // The current query string is carried over: with NavigateUrl "Print.aspx" and query
-            // "id=5" the link becomes "Print.aspx?id=5", and an empty query still leaves the
-            // trailing question mark.
-            imageLink.NavigateUrl = navigateUrl + "?" + HttpContext.Current.Request.QueryString?.ToString();
-            imageLink.Target = Target;
 
             imageCell.Controls.Add(imageLink);
 
-            HyperLink textLink = new HyperLink();
-            textLink.NavigateUrl = navigateUrl + "?" + HttpContext.Current.Request.QueryString?.ToString();
+            HyperLink textLink = CreatePrintLink();
             textLink.Text = text;
-            textLink.Target = Target;
 
             textCell.Controls.Add(textLink);
             // Disabling wrap keeps the link text on one line beside the image.
@@ -162,11 +145,31 @@
         }
 
 
-        private void InitializeTable()
+        private TableCell AddCell(TableRow row, HorizontalAlign horizontalAlign)
         {
-            // A new table replaces the field on each call, so CreatePrintButton writes into the
-            // table just added.
-            table = new Table();
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.HorizontalAlign = horizontalAlign;
+            cell.VerticalAlign = VerticalAlign.Middle;
+            return cell;
+        }
+
+        private HyperLink CreatePrintLink()
+        {
+            HyperLink link = new HyperLink();
+            // The current query string is carried over: with NavigateUrl "Print.aspx" and query
+            // "id=5" the link becomes "Print.aspx?id=5", and an empty query still leaves the
+            // trailing question mark.
+            link.NavigateUrl = navigateUrl + "?" + HttpContext.Current.Request.QueryString?.ToString();
+            link.Target = Target;
+            return link;
+        }
+
+        private TableRow InitializeTable()
+        {
+            // The row is returned so that the caller can fill it without looking it up in the
+            // table.
+            Table table = new Table();
             TableRow row = new TableRow();
             table.Rows.Add(row);
             this.Controls.Add(table);
@@ -174,6 +177,8 @@
             // Zero spacing and padding keep the image and the text close together.
             table.CellSpacing = 0;
             table.CellPadding = 0;
+
+            return row;
         }
         #endregion
     }
